When a character wears a hat that hides hair, every hair piece is switched off and nothing replaces it, so the head looks bald around the brim. Artists need a way to give a character optional flattened hair that appears only while a hat is hiding the normal hair. It should go away when the hat comes off, when a hat that leaves hair visible is worn, and while the body is sliced, then return on un-slicing if the hat still hides hair. It must also be right from initialisation. Characters without such pieces must look exactly as they do today.

The hair on this character is all or nothing. AddHat and ShowCurrentHat each walk the hair array and set every piece to the opposite of ShouldCurrentHatHideHair, and RemoveCurrentHat walks the same array and switches every piece on. A hat that hides hair therefore removes all of it, and there is no slot where an artist can place something that should be seen in its place.

The cause is that the class knows only one set of hair objects and only one direction of switching. A piece in the hair array can vanish under a hat, and a piece left out of the array is never touched by these loops. Neither arrangement gives hair that exists only under a hat, such as flattened strands at the temples, which is what stops a head looking bald beneath a brim.

I want a second public array, hatHair, whose pieces are active when the hair is hidden. It sits next to hair, so it is filled in the inspector in the same way, and it starts as an empty array. A character that assigns nothing to it gets a loop that runs zero times. That matters because CharacterKoko and CharacterPompon both derive from CharacterFano and inherit the field; they need no attention until someone wants to use it there.

I considered putting the replacement hair on the hat itself, since the hideHair mark already lives there. But the shape and colour of flattened hair belong to the character's head, and a hat can probably be worn by many characters, so each hat would need a variant per head. The character already owns its hair and already makes the decision, so the new pieces belong here, and the rule for which hats hide hair stays in ShouldCurrentHatHideHair alone.

With two arrays to keep opposed, repeating both loops in three hat methods invites them to drift apart. I prefer one private method, SetHairHidden, that switches the hair and then passes the same answer on to UpdateHatHair. AddHat and ShowCurrentHat pass the result of ShouldCurrentHatHideHair. RemoveCurrentHat passes a plain false, because today it shows the hair unconditionally after the base call, and I do not want to depend on how the base class clears its current hat.

Slicing is the part that is easy to miss. The sliced flag swaps the normal and sliced body parts, and flattened hair that is not parented under one of the normal parts would stay floating over the halves. So UpdateHatHair shows its pieces only when the hair is hidden and IsSliced is false. The IsSliced setter has to call it for both values: once to put the pieces away, once to bring them back.

In that setter, un-slicing already calls ShowCurrentHat when the hat hides hair, which would restore the hat hair by itself. Un-slicing with no hat, or with a crown, does not take that path. If an artist also lists a hat hair piece among the normal body parts, the body swap would switch it on and nothing would switch it off. Calling UpdateHatHair after the existing block covers that case, and repeating it after ShowCurrentHat is harmless because it sets the same state. The setter should leave the ordinary hair array alone beyond what it does now.

Initialisation needs a call as well. A prefab can easily be saved with the flattened hair left active, because that is how the artist checks its fit, and a character that never receives a hat might never pass through a hat method. Updating right after base.InitCharacter gives the pieces a defined state, and doing it at that point respects any hat the base class may have fitted during its own setup. Only the new pieces are set there, so the starting state of the ordinary hair is not disturbed.

Take a character with two hair pieces and one flattened piece, given a hat on the hat joint with hideHair set. Under the present lines AddHat sets both hair pieces inactive and the head is left bare. Under the new lines both go inactive in the same way and the flattened piece becomes active. Setting IsSliced to true then turns the flattened piece off, and setting it back to false turns it on again while the hat remains.

Now take the same character with a crown. ShouldCurrentHatHideHair answers false, so both hair pieces are active today and remain active afterwards, while the flattened piece is inactive. Removing either hat ends with the two hair pieces on and the flattened one off. If the flattened array is empty, the results for the hair array match the present ones in every one of these cases.

There is one authoring trap worth a sentence beside the field. A piece placed in both arrays would be switched on with the hair and immediately off again as hat hair whenever no hat hides it, so it would show only under hats. A piece meant to be seen with or without a hat should simply be in neither array, and the field's comment ought to say so. The opening comment of the class also describes what the hat methods do, so it needs to mention the replacement pieces.

A test should pin the active state of both arrays after adding a hair-hiding hat, adding a crown, and removing the hat. It should also slice and un-slice with and without a hair-hiding hat, and initialise a character whose flattened piece starts active but who wears nothing. A final case with an empty array should confirm that the ordinary hair ends in the same state as now. I would also check in the editor that the base class does not hide the hat by some route that should affect the flattened hair too.

@@ -2,7 +2,8 @@
  * A player character with extra debris pieces and hair that hats can hide. Slicing runs the base
  * slice, then throws each extra piece at a direction turned a further step from the last one, with
  * the sign of the step picked at random. Setting the sliced flag swaps the normal and sliced body
- * parts. The hat methods show or hide the hair according to ShouldCurrentHatHideHair.
+ * parts. The hat methods show or hide the hair according to ShouldCurrentHatHideHair, and show the
+ * optional hatHair pieces in its place while the hair is hidden and the character is not sliced.
  * InitCharacter records the pieces' local positions, which Reset restores, so it must run first.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     private Vector3[] extraSlicesInitPos;
     public GameObject[] hair;
 
+    /// <summary>
+    /// Flattened hair shown in place of the hair while a hat hides it, and only on an unsliced
+    /// body. Left empty, a hair-hiding hat simply leaves the character without hair. A piece that
+    /// should be seen both with and without a hat belongs in neither array.
+    /// </summary>
+    [Tooltip("Optional hair shown only while a hat hides the normal hair.")]
+    public GameObject[] hatHair = new GameObject[0];
+
     public override bool IsSliced
     {
         get
@@ -40,6 +49,11 @@
                 if (ShouldCurrentHatHideHair())
                     ShowCurrentHat();
             }
+
+            // The hat hair goes away with the whole body and comes back with it. This runs for
+            // both values, and also when no hat is worn, since the body swap may have switched
+            // on hat hair that is listed among the normal parts.
+            UpdateHatHair(ShouldCurrentHatHideHair());
         }
     }
 
@@ -63,6 +77,10 @@
         }
 
         base.InitCharacter(mode);
+
+        // A prefab may be saved with its hat hair switched on, so bring it in line with the hat,
+        // if any, that the character starts with.
+        UpdateHatHair(ShouldCurrentHatHideHair());
 
         for (int i = 0; i < extraSlices.Length; i++)
         {
@@ -118,30 +136,48 @@
     {
         base.AddHat(targetHatType);
 
-        for (int i = 0; i < hair.Length; ++i)
-        {
-            hair[i].SetActive(!ShouldCurrentHatHideHair());
-        }
+        SetHairHidden(ShouldCurrentHatHideHair());
     }
     
     public override void RemoveCurrentHat()
     {
         base.RemoveCurrentHat();
 
-        // Removing a hat always shows the hair again.
-        for (int i = 0; i < hair.Length; ++i)
-        {
-            hair[i].SetActive(true);
-        }
+        // Removing a hat always shows the hair again and puts the hat hair away.
+        SetHairHidden(false);
     }
     
     public override void ShowCurrentHat()
     {
         base.ShowCurrentHat();
         
+        SetHairHidden(ShouldCurrentHatHideHair());
+    }
+
+    /// <summary>
+    /// Shows the hair, or hides it and lets the hat hair take its place.
+    /// </summary>
+    private void SetHairHidden(bool hidden)
+    {
         for (int i = 0; i < hair.Length; ++i)
         {
-            hair[i].SetActive(!ShouldCurrentHatHideHair());
+            hair[i].SetActive(!hidden);
+        }
+
+        UpdateHatHair(hidden);
+    }
+
+    /// <summary>
+    /// Shows the hat hair only while a hat hides the hair and the body is not sliced. A sliced
+    /// body has its own parts, and the hat hair must not be left floating over them.
+    /// </summary>
+    private void UpdateHatHair(bool hairHidden)
+    {
+        bool showHatHair = hairHidden && !IsSliced;
+
+        for (int i = 0; i < hatHair.Length; ++i)
+        {
+            hatHair[i].SetActive(showHatHair);
         }
     }
 
